Patches that are ordered by size always come out smallest first, and code that sorts them has no way to ask for the opposite. Someone who wants the largest downloads at the top has to rearrange the list afterwards. Let the caller choose largest first when setting up the sort. Anyone who does not ask must get exactly today's order, and null patches must still sort to the front.

The size ordering in PatchComparer has one fixed direction. CompareBySize returns -1 when x is smaller than y, 0 when they are equal and 1 when x is larger, so the smaller total always comes first. The class has one private constant and no state, and no constructor is declared, so there is nowhere for a caller to express a preference.

The obvious workaround is to sort and then reverse the list. That does more than turn the sizes around. Compare puts a null patch before any non-null one, so reversing the whole result sends nulls to the end. Wrapping the comparer and negating its answer has the same flaw. The direction therefore belongs inside CompareBySize, where it touches nothing but the size order. I hold it in a readonly field set at construction, because a comparer that could change direction in the middle of a sort would give contradictory answers.

A bool parameter named largestFirst is enough for two directions, and a separate enum would add a type for little gain. Once I declare a constructor that takes an argument, the compiler no longer supplies the parameterless one, so I have to write that out as well. It passes false, which keeps the present order. Existing code probably creates the comparer with no arguments, and that form goes on compiling and behaving as it does now. Inside CompareBySize I exchange x and y before the sizes are worked out when largestFirst is set. The existing comparison then serves both directions, and there is no second set of branches to keep in step. The summary on that method says it sorts ascending, which stops being the whole truth, so it has to mention the option, and the comment on the return values needs a line about the exchange.

Take two patches that are ordered by size, with totals of 100 for x and 250 for y. Today the answer is -1, so x comes first. With the parameterless constructor, or with false, it is still -1. With true the two change places, the comparison sees 250 against 100, and the answer is 1, so the larger patch comes first. If both totals are 100, the answer is 0 in either direction, since exchanging equal sizes changes nothing. Only the local parameters are reassigned, so the caller's patch objects and its own references are left alone.

A test should pin down both directions with a smaller and a larger patch, passed in each argument order, so that the signs are seen to mirror each other. It should also check that equal sizes give 0 with the option on, and that the parameterless constructor agrees with passing false. The case most worth guarding is a null patch against a real one with largestFirst set: it must still give a negative result, because that is what separates this option from simply reversing the list.

@@ -14,6 +14,31 @@
         /// Compared with ==, so the match is exact and case-sensitive.
         /// </summary>
         private const String IDS_Apple = "Apple";
+
+        /// <summary>
+        /// When true, the larger total size comes first.
+        /// </summary>
+        private readonly bool largestFirst;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Orders by size with the smaller total size first.
+        /// </summary>
+        public PatchComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Orders by size in the chosen direction. Only the size order is affected: null patches
+        /// still sort first, and pairs that are not ordered by size still compare as equal.
+        /// </summary>
+        /// <param name="largestFirst">True to put the larger total size first.</param>
+        public PatchComparer(bool largestFirst)
+        {
+            this.largestFirst = largestFirst;
+        }
         #endregion
 
         #region Public Class Methods
@@ -52,13 +77,21 @@
         }
 
         /// <summary>
-        /// Sorts ascending, so the smaller total size comes first.
+        /// Sorts ascending, so the smaller total size comes first, unless largestFirst is set.
         /// </summary>
         private int CompareBySize(Utils.PatchInfo x, Utils.PatchInfo y)
         {
             // Returns -1 if x < y
             //          0 if x == y
             //          1 if x > y
+            // With largestFirst set, the patches change places first, so -1 and 1 are exchanged.
+            if (largestFirst)
+            {
+                Utils.PatchInfo swap = x;
+                x = y;
+                y = swap;
+            }
+
             // Need to do some computation to get a more accurate amount, since it seems that Apple gives
             // the size as the amount to be downloaded, not the actual amount of the file
 
